The ticket storage reports only a combined total, trades plus modifiers, so callers cannot tell how much the goods came to before discounts or surcharges, or whether any modifier was applied. Receipt printing and fiscal checks need the pre-modifier subtotal, the net modifier amount, and the number of modifiers. These should be available alongside the existing total, and the total itself must not change.

Today `TotalAmount` adds two sums in one expression: the `AffectedAmount` of every `BaseTradeMessageHandler` and the `AffectedAmount` of every `BaseModifierMessageHandler`. Both parts are computed and then thrown away. A caller holding the storage, such as the device context that keeps it as `Ticket`, can read the grand total and `OperationsCount` for trades. It has nothing that tells it what the trades alone sum to, what the modifiers contributed, or whether there were any modifiers. To get those it would have to filter the handlers by type itself and repeat the logic the storage already owns.

I plan to split the existing expression into two named amounts. `SubtotalAmount` sums the trade handlers and `ModifiersAmount` sums the modifier handlers. `TotalAmount` then becomes their sum, so it keeps its formula and gives exactly the same value. Alongside these I add `ModifiersCount`, which mirrors `OperationsCount`, and `HasModifiers`, which mirrors `HasTraderOperations`. Both use the same patterns the class already has: `OfType<...>().Count()` cast to short, and `FirstOf<...>() != null`. I could have left `TotalAmount` computing its own sums and added separate properties next to it. That would duplicate the filtering, and the three amounts could drift apart if someone later changes one of them. Building the total from the two parts keeps them consistent by construction.

Like the total, the new amounts ignore where handlers stand in the sequence. A modifier anywhere in the ticket counts, which matches how `TotalAmount` already treats them. An empty storage gives 0 for both amounts and for `ModifiersCount`, and `HasModifiers` is false, because the sums and counts over an empty sequence are zero. The unchecked short cast in `ModifiersCount` has the same wrap-around limit that the comment on `OperationsCount` describes. I accept that limit for consistency, since a ticket with more than 32767 modifiers is not realistic. No existing member changes its name or result, and the header comment still holds because trade and modifier handlers still supply the count and the total.

Take the example in the existing comment: trades of 100 and 50 and one modifier reporting -15. Currently the only figure available is `TotalAmount`, which is 135. With the new properties, `SubtotalAmount` is 150, `ModifiersAmount` is -15, `TotalAmount` is still 135, `ModifiersCount` is 1 and `HasModifiers` is true. For a ticket with a single trade of 80 and no modifiers, `SubtotalAmount` and `TotalAmount` are both 80, `ModifiersAmount` is 0 and `HasModifiers` is false.

A test should fill a storage with trade and modifier handlers and check that `SubtotalAmount + ModifiersAmount == TotalAmount`. It should also check that the total matches the value the old formula produced. The counts need their own checks: `ModifiersCount` must count only modifier handlers and leave `OperationsCount` unaffected. After `Close` or `Open` empties the storage, the amounts should be zero and `HasModifiers` should be false.

@@ -57,13 +57,41 @@
             }
         }
 
+        public short ModifiersCount
+        {
+            get
+            {
+                // Same unchecked cast as OperationsCount, counting modifier handlers only.
+                return (short)this
+                    .OfType<BaseModifierMessageHandler>()
+                    .Count();
+            }
+        }
+
+        public decimal SubtotalAmount
+        {
+            get
+            {
+                // Sum of trade handlers only, before any modifier is taken into account.
+                return this.OfType<BaseTradeMessageHandler>().Sum(x => x.AffectedAmount);
+            }
+        }
+
+        public decimal ModifiersAmount
+        {
+            get
+            {
+                // Net effect of all modifier handlers, wherever they stand in the ticket.
+                return this.OfType<BaseModifierMessageHandler>().Sum(x => x.AffectedAmount);
+            }
+        }
+
         public decimal TotalAmount
         {
             get
             {
                 // For example, trades of 100 and 50 with a modifier reporting -15 give 135.
-                return this.OfType<BaseTradeMessageHandler>().Sum(x => x.AffectedAmount) +
-                       this.OfType<BaseModifierMessageHandler>().Sum(x => x.AffectedAmount);
+                return SubtotalAmount + ModifiersAmount;
             }
         }
 
@@ -82,6 +110,11 @@
         public bool HasTraderOperations
         {
             get { return FirstOf<BaseTradeMessageHandler>() != null; }
+        }
+
+        public bool HasModifiers
+        {
+            get { return FirstOf<BaseModifierMessageHandler>() != null; }
         }
 
         public void Open()
